Refreshing a Replace row that is already filled in throws away all its cells and rebuilds them, even when only the summary or nothing has changed. With many jobs in the batch list this is wasted redrawing. A filled row should keep its cells and take only text that differs, with the same columns and wording.

SetListItem starts by clearing the row's sub-items, adds the input name, the output name and the summary as new ones, and finally sets the row text to sUtilityName. When the row already sits in a ListView, the clear, each add and the text assignment can all reach the native control. So a refresh that changes nothing still blanks and refills the whole row, and allocates three new sub-items. MainForm calls this with a list item, and a long batch probably repeats it for many rows.

I want the four column texts worked out first and then compared with what the row holds. If the row already has four cells, I assign only the ones that differ. Adding all the texts in a single AddRange call would be tidier, but it would still need the clear and would still rewrite unchanged names. Wrapping the refresh in BeginUpdate would put list handling into a settings class and would not remove the redundant work.

Take a filled row showing dem.tif and dem_replaced.ers whose find part becomes "0 .. 10" and replace part "-1". Today every cell is discarded, and three are added back plus the row text. With the comparison, only the last cell is assigned, "Replace 0 .. 10 with -1". If the job has not changed, nothing is assigned. A new ListViewItem has one sub-item, so it does not match four and still goes through the clear and the adds, ending with the same text in the same order.

Column 0 has to be compared too, because a four-cell row could carry another label. A null file name still shows as empty text. One side effect is that colours or tags set on an existing row now survive a refresh, where the clear used to drop them; whether any caller relies on that reset still has to be checked. A test should cover a new item, an unchanged refresh that keeps the same sub-item objects, a summary-only change, and a row with a different cell count.

@@ -56,11 +56,6 @@
 
         public void SetListItem(ref ListViewItem lvi)
         {
-            lvi.SubItems.Clear();
-
-            lvi.SubItems.Add(Path.GetFileName(sInputGridFile));
-            lvi.SubItems.Add(Path.GetFileName(sOutputGridFile));
-
             string sFind;
             // Any value other than 1 selects the range; a minimum of 0 and a maximum of 10 give "0
             // .. 10".
@@ -77,8 +72,21 @@
             else
                 sReplace = fReplaceWithValue.ToString();
 
-            lvi.SubItems.Add("Replace " + sFind + " with " + sReplace);
-            lvi.Text = sUtilityName;
+            string[] sColumns = { sUtilityName, Path.GetFileName(sInputGridFile), Path.GetFileName(sOutputGridFile),
+                "Replace " + sFind + " with " + sReplace };
+
+            // A row that is already filled keeps its cells; only text that differs is sent to the list.
+            bool bFilled = (lvi.SubItems.Count == sColumns.Length);
+            if (!bFilled)
+                lvi.SubItems.Clear();
+
+            for (int i = 0; i < sColumns.Length; i++)
+            {
+                if (!bFilled && i > 0)
+                    lvi.SubItems.Add(sColumns[i]);
+                else if (lvi.SubItems[i].Text != sColumns[i])
+                    lvi.SubItems[i].Text = sColumns[i];
+            }
         }
     }
 }
